When a new campaign group is typed into the top row of the grid and the insert fails, the user sees an error and the typed name disappears, so it has to be typed again. A failed insert should not silently throw the input away. After the error, the user should be asked whether to keep editing the new row. Yes leaves the row and its text in place for another attempt, and No discards the row. Successful inserts should reload the grid as they do today, and renaming existing groups should behave as before, including after a failed update.

The problem sits in how Kaydet finishes. It tries the insert, and if an exception comes out it shows "İşlem tamamlanamadı." through Msg.Err. The call to GetKampanyaGruplari stands after the try block, so it runs on both paths. After a failed insert the grid is therefore reloaded from the table, and because the new name never reached the table, the row the user has just typed is gone. The existing comment even says that the unsaved row disappears.

The handler above it adds to this. gvKampanyaGruplari_ValidateRow calls Kaydet for the new-item row and learns nothing about the outcome, because Kaydet returns void. It never touches e.Valid, so the grid considers the row accepted even though nothing was stored. ValidateRow is exactly the event in which a grid lets the application refuse a row, and that facility goes unused here.

Take a concrete case: the user types "Yaz" into the top row and leaves it, and db.Insert throws. Under the present lines, the error box appears, the reload runs, e.Valid is still true and "Yaz" is lost. With the new behaviour, the error box appears, Kaydet returns false without reloading, and e.Valid becomes false. The grid then raises InvalidRowException, where the user is asked whether to go on editing. On Yes, "Yaz" stays in the row; on No, the row is dropped.

If the insert of "Yaz" succeeds, the sequence is the one we have now: the insert runs, GetKampanyaGruplari reloads the grid, and the row counts as valid. The only addition is that Kaydet returns true after the reload. I keep the reload inside Kaydet instead of moving it to a later grid event, because the successful path has no fault and I see no reason to change its timing.

Setting e.Valid to false is not enough on its own. By default the grid answers a refused row with its own message box, and its generic wording would follow directly after our error box. I prefer to handle InvalidRowException and ask a question in Turkish through XtraMessageBox with Yes and No buttons. The handler then sets ExceptionMode to NoAction to keep the row, or to Ignore to let the grid cancel it.

I also considered using NoAction every time and asking nothing. That keeps the text, but the user then stays in the row until the insert succeeds or they think of pressing Esc. This form is opened as an MDI child of the main form, and a refused row probably also blocks closing the child window while validation fails. When the database is unreachable, that would feel like a trap, so an explicit No is worth one extra click.

Existing rows need a different decision. For them Guncelle is called, and after a failed update its reload puts the stored name back. I leave that alone on purpose. If the grid kept a rejected rename and the user then cancelled it, the typed name could remain in the bound list, because the row objects probably cannot roll back their own values. The list would then show a name that the table does not hold. A new row has no stored version to confuse it with, so keeping it is safe. The new handler therefore returns early unless the row is the new-item row, which leaves the grid's default treatment in place everywhere else.

There are two limits. Failure is recognised only by an exception, as it is today: the value that db.Insert returns is still assigned to result and not examined. Whether Insert can report a failure without throwing has to be checked in MsSQLDatabase. Also, if an insert were stored and an exception still came back, for example on a timeout, a second attempt could store the name twice. Previously the reload would have revealed that row, but such a case is rare, and the user can choose No.

Some comments become false and have to follow the behaviour. The header says that every write is followed by a reload even when it failed, which will no longer hold for inserts. The comment in Guncelle explains the accepted edit by saying that e.Valid is never set, so it has to say that this applies to existing rows. The comment after the catch in Kaydet describes the row disappearing, and it has to describe the reload after a successful insert instead.

A test should make the insert throw and check that the typed GrupAdi is still in the new-item row after answering Yes, and that the row is gone after answering No. It should also check that leaving the kept row again triggers a second insert attempt. Two more cases guard the rest: a successful insert still reloads the grid, and a failed rename still brings the stored name back without the new question.

@@ -2,8 +2,10 @@
  * Keeps the rows of the DivaKampanyaGruplari table in an editable grid. On load the table is read
  * into a BindingList and bound to the grid. Each committed grid row is then inserted or updated,
  * depending on whether it came from the new-item row. Clicking the "Sil" cell asks for
- * confirmation and deletes the row by Id. Every insert, update or delete is followed by a full
- * reload, even when the write failed, so the grid shows stored rows rather than local edits.
+ * confirmation and deletes the row by Id. Every update or delete is followed by a full reload,
+ * even when the write failed, so the grid shows stored rows rather than local edits. An insert is
+ * followed by a reload only when it succeeded. After a failed insert the user chooses between
+ * keeping the typed row for another attempt and discarding it.
  * Non-admin permissions are applied to the grid after the first load.
  */
 using DevExpress.XtraEditors;
@@ -92,7 +94,9 @@
             // renaming an existing row updates only that row's GrupAdi.
             if (gvKampanyaGruplari.IsNewItemRow(e.RowHandle))
             {
-                Kaydet(e.RowHandle);
+                // A failed insert makes the row invalid, so the grid does not accept it and raises
+                // InvalidRowException, where the user decides what happens to the typed text.
+                e.Valid = Kaydet(e.RowHandle);
             }
             else
             {
@@ -100,7 +104,32 @@
             }
         }
 
-        void Kaydet(int rowHandle)
+        private void gvKampanyaGruplari_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // Only a failed insert is handled here. Existing rows keep the grid's default handling.
+            if (!gvKampanyaGruplari.IsNewItemRow(e.RowHandle))
+            {
+                return;
+            }
+
+            // Kaydet has already shown the error, so the grid's own message box is replaced by this
+            // question. NoAction keeps the row and its text, and leaving the row again retries the
+            // insert. Ignore cancels the new row.
+            if (XtraMessageBox.Show("Kayıt eklenemedi. Düzenlemeye devam edilsin mi?", "Kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            }
+            else
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the new-item row. Returns false when the insert threw; the grid is then not
+        /// reloaded, so the typed text is still in the row.
+        /// </summary>
+        bool Kaydet(int rowHandle)
         {
             try
             {
@@ -118,10 +147,12 @@
             {
 
                 Msg.Err("İşlem tamamlanamadı.", ex, "DivaKampanyaGruplari");
-            }
-            // Runs outside the try, so the grid reloads even after a failed insert, and the
-            // unsaved row disappears from it.
+                return false;
+            }
+            // Reached only after a successful insert. The reload replaces the typed row with the
+            // stored one, including its Id.
             GetKampanyaGruplari();
+            return true;
         }
 
         void Guncelle(int rowHandle)
@@ -138,7 +169,8 @@
                 htDeger["@GrupAdi"] = grupAdi;
 
                 // The edit is accepted by the grid whether or not this succeeds, because e.Valid
-                // is never set. The reload that follows then shows whatever name is stored.
+                // is not set for existing rows. The reload that follows then shows whatever name
+                // is stored.
                 var result = db.Update("DivaKampanyaGruplari", htDeger, htPrimaryKeys);
             }
             catch (System.Exception ex)
@@ -226,6 +258,7 @@
             this.gvKampanyaGruplari.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.gvKampanyaGruplari.OptionsView.ShowGroupPanel = false;
             this.gvKampanyaGruplari.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gvKampanyaGruplari_RowCellClick);
+            this.gvKampanyaGruplari.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gvKampanyaGruplari_InvalidRowException);
             this.gvKampanyaGruplari.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gvKampanyaGruplari_ValidateRow);
             // 
             // colId
